When a budget's items or discount change after its installments have been entered, the installments no longer add up to the new total. The form gives no sign of this until Salvar, which simply refuses with a warning. The user then has to reopen the payment form and retype the values, even when the gap is a single cent from splitting 100 into three.

The form should show when the installments and the total disagree. It should let the user fix the gap in one tap by moving the difference into the last installment. At save time it should offer that same fix instead of only refusing.

Today the installments live in ContasReceber and the budget total in OrcamentoSelecionado.ValorOrcamento. AtualizaValores recomputes the subtotal and total whenever an item is added, edited or deleted, or a discount comes back. It does nothing about the installments. The only place the two are compared is a validation in Salvar. When installments exist and the absolute difference between their sum and ValorOrcamento is more than 0.009, Salvar shows the warning about the installment values and returns.

This creates two problems. First, nothing on screen tells the user that the installments have drifted. TextoFormaPagamento shows the count, the sum and the payment form, but not whether that sum still matches the total. Second, the only way out is to open the payment form again and retype values. For the common rounding case that is tedious. Three installments of 33.33 against a total of 100.00 leave a gap of 0.01, and the user must work out which installment to raise by a cent.

I want a single notion of "the installments disagree with the total", shared by the screen and the save path. I'll expose DiferencaParcelas, defined as ValorOrcamento minus the sum of ContasReceber, and zero when there are no installments. ParcelasDivergentes is true when there is at least one installment and the absolute difference exceeds 0.009. That is exactly the condition Salvar checks now, since the absolute value does not care about operand order. Keeping the difference unrounded keeps the threshold behaviour identical to the present check. A TextoDiferencaParcelas string gives the view something to bind under the installment summary. It shows both amounts and says a tap adjusts the last installment, and it is empty when they agree.

For the fix itself, I move the whole difference into the last installment. The code offers other options. I could redistribute the total evenly across all installments, or reopen the payment form. Redistributing would overwrite values the user may have chosen on purpose, such as a larger down payment. Reopening the form is what the user can already do. Touching only the last row is the usual convention for rounding remainders. It also leaves every other installment's value, due date and payment form as they were.

The adjustment has one edge case. If the total fell far enough that the last installment would reach zero or go negative, adjusting it would produce a meaningless receivable. The helper AjustaUltimaParcela therefore refuses when the new value is not greater than zero and returns false. It also returns false when the list is empty. The new value is rounded to two places so the stored amount stays in cents. After changing Valor, I assign the same object back into its slot in ContasReceber. The DTO probably does not raise its own change notifications, and the Replace notification from the collection refreshes the row in the list.

The first example is a total of 100.00 with three installments of 33.33. The sum is 99.99, so DiferencaParcelas is about 0.01 and ParcelasDivergentes is true. Today Salvar refuses. With the change, the last installment becomes Math.Round(33.33 + 0.01, 2) = 33.34. The sum becomes 100.00 within floating tolerance, the divergence flag clears, and the save can go ahead.

The second example starts with three installments of 50 against a total of 150. A discount of 30 then brings the total to 120. The difference is -30 and the last installment becomes 20, which is allowed. If instead the total dropped to 50, the last installment would compute as 50 - 100 = -50. The helper refuses, and the user gets a warning that the installments must be entered again.

The indicator needs refreshing wherever either side of the comparison changes. A new NotificaParcelas method raises change notifications for TextoFormaPagamento, DiferencaParcelas, ParcelasDivergentes and TextoDiferencaParcelas. The FormaPagamento message handler now calls it instead of notifying only TextoFormaPagamento. AtualizaValores also calls it, because a new total can open or close the gap even when the installments stay the same. The end of the one-time load in CarregaDados already calls AtualizaValores. Its separate TextoFormaPagamento notification therefore becomes redundant and goes, and its comment changes to say the summary refresh now comes from AtualizaValores.

For the tap from the screen, I add AjustarParcelasCommand next to AddFomaPagamentoCommand. It does nothing when the installments already agree. Otherwise it tries the adjustment and shows a warning when the last installment would become zero or negative. The wording follows the other warnings that use level 2 in Util.RetornaMsg.

In Salvar, the validation keeps its position in the order: after the date check and before the connectivity check. It now asks before refusing. When ParcelasDivergentes is true, a DisplayAlert shows the installment sum and the total and offers "Ajustar" or "Cancelar". If the user cancels, or the adjustment is impossible, the same warning text as today appears and Salvar returns before anything is sent. The existing comment says nothing is sent until every check passes, and that stays true. If the user accepts, the last installment is corrected and validation continues. The prompt is awaited before ShowIcon is raised. Because the alert is modal, a second tap on Salvar cannot slip in. I update the comment above this check to describe the new behaviour with the 33.33 example.

One consequence to keep in mind: an accepted adjustment stays in the local list even if a later save step fails. That matches how the rest of the form works, since edits are local until a save succeeds, and a retry sends the corrected value. Installments that already match are untouched, and two of 50 against 100 still pass without any prompt. The message text for the refusal is unchanged, so users who decline see what they see today.

The view does not have to bind the new properties for the save-time prompt to work. Binding TextoDiferencaParcelas and ParcelasDivergentes under the installment row, and wiring AjustarParcelasCommand to a tap there, is probably a small follow-up in the XAML of the form.

Tests should pin down several things. ParcelasDivergentes is false with no installments and false at a gap of exactly 0. It is true at 0.01, matching the current threshold. Adjusting 33.33 ×3 against 100 yields 33.34 in the last position and leaves the first two alone. An adjustment that would make the last installment zero or negative returns false and changes nothing. Changing an item or the discount raises change notifications for the divergence properties. Declining the prompt in Salvar leaves ShowIcon false and sends no request.

@@ -120,6 +120,29 @@
             ? string.Format("{0} parcela(s) de {1:C} - {2}", ContasReceber.Count, ContasReceber.Sum(c => c.Valor), ContasReceber[0].DescricaoFormaPagamento)
             : "Nenhuma parcela informada. Toque para informar.";
 
+        /// <summary>
+        /// Total of the budget minus the sum of the installments, not rounded. Positive when the
+        /// installments fall short of the total, negative when they exceed it, and zero when there
+        /// are no installments.
+        /// </summary>
+        public double DiferencaParcelas => ContasReceber.Count > 0
+            ? OrcamentoSelecionado.ValorOrcamento - ContasReceber.Sum(c => c.Valor)
+            : 0;
+
+        /// <summary>
+        /// True when there are installments and their sum differs from the total by more than
+        /// 0.009, the same tolerance Salvar applies.
+        /// </summary>
+        public bool ParcelasDivergentes => ContasReceber.Count > 0 && Math.Abs(DiferencaParcelas) > 0.009;
+
+        /// <summary>
+        /// Warning shown under the installment summary while the installments and the total
+        /// disagree; empty otherwise.
+        /// </summary>
+        public string TextoDiferencaParcelas => ParcelasDivergentes
+            ? string.Format("As parcelas somam {0:C}, mas o total do orçamento é {1:C}. Toque para ajustar a última parcela.", ContasReceber.Sum(c => c.Valor), OrcamentoSelecionado.ValorOrcamento)
+            : string.Empty;
+
         public FormOrcamentoViewModel(OrcamentoDTO orcamento) : base(null)
         {
             OrcamentoSelecionado = orcamento;
@@ -151,7 +174,7 @@
             MessagingCenter.Subscribe<FormFormaPagamentoViewModel, ObservableCollection<ContasReceberDTO>>(this, "FormaPagamento", (sender, parcelas) =>
             {
                 // When the form sends back the same collection it was given, the contents are
-                // already current and only the summary text is refreshed. A different collection
+                // already current and only the summary texts are refreshed. A different collection
                 // is copied in.
                 if (parcelas != ContasReceber)
                 {
@@ -159,7 +182,7 @@
                     foreach (var p in parcelas)
                         ContasReceber.Add(p);
                 }
-                OnPropertyChanged("TextoFormaPagamento");
+                NotificaParcelas();
             });
 
             AssinaCliente();
@@ -238,9 +261,9 @@
                     }
 
                     // Recomputes the subtotal and total from the loaded items, replacing the
-                    // stored values, then refreshes the installment summary.
+                    // stored values. AtualizaValores also refreshes the installment summary and
+                    // the divergence warning.
                     AtualizaValores();
-                    OnPropertyChanged("TextoFormaPagamento");
                 }
             }
             catch (Exception ex)
@@ -348,6 +371,18 @@
             // The form receives the live ContasReceber collection, which the FormaPagamento
             // handler recognizes when it comes back.
             await Application.Current.MainPage.Navigation.PushModalAsync(new FormFormaPagamentoOrcamento(OrcamentoSelecionado, ContasReceber), false);
+        });
+
+        /// <summary>
+        /// Moves the difference between the total and the installments into the last installment.
+        /// Does nothing when they already agree.
+        /// </summary>
+        public ICommand AjustarParcelasCommand => new Command(() =>
+        {
+            if (!ParcelasDivergentes)
+                return;
+            if (!AjustaUltimaParcela())
+                Util.RetornaMsg("Não é possível ajustar: a última parcela ficaria sem valor. Informe as parcelas novamente.", 2, 3);
         });
 
         /// <summary>
@@ -366,6 +401,42 @@
             // The discount text depends on ValorDesconto, so it is refreshed together with the
             // totals.
             OnPropertyChanged("TextoDesconto");
+            // A new total can open or close a gap with the installments.
+            NotificaParcelas();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of everything derived from the installments and the
+        /// total.
+        /// </summary>
+        private void NotificaParcelas()
+        {
+            OnPropertyChanged("TextoFormaPagamento");
+            OnPropertyChanged("DiferencaParcelas");
+            OnPropertyChanged("ParcelasDivergentes");
+            OnPropertyChanged("TextoDiferencaParcelas");
+        }
+
+        /// <summary>
+        /// Adds the whole difference to the last installment, rounded to cents, leaving the others
+        /// untouched. Example: three of 33.33 against a total of 100.00 make the last one 33.34.
+        /// Returns false, changing nothing, when there are no installments or the last one would
+        /// become zero or negative.
+        /// </summary>
+        private bool AjustaUltimaParcela()
+        {
+            if (ContasReceber.Count == 0)
+                return false;
+            int indice = ContasReceber.Count - 1;
+            var ultima = ContasReceber[indice];
+            double novoValor = Math.Round(ultima.Valor + DiferencaParcelas, 2);
+            if (novoValor <= 0)
+                return false;
+            ultima.Valor = novoValor;
+            // Putting the same object back raises a Replace, so the row shows the new value.
+            ContasReceber[indice] = ultima;
+            NotificaParcelas();
+            return true;
         }
 
         #endregion
@@ -452,11 +523,19 @@
                 }
                 // Installments are optional, but when present their sum must match the total
                 // within 0.009. Example: three of 33.33 sum to 99.99 against a total of 100.00, a
-                // gap of 0.01, so saving is refused; two of 50 pass.
-                if (ContasReceber.Count > 0 && Math.Abs(ContasReceber.Sum(c => c.Valor) - OrcamentoSelecionado.ValorOrcamento) > 0.009)
-                {
-                    Util.RetornaMsg("Os valores das parcelas está diferente do valor total do orçamento. Ajuste os valores das parcelas.", 2, 3);
-                    return;
+                // gap of 0.01, so the user is asked whether to adjust the last installment to
+                // 33.34; declining, or a last installment that would become zero or negative,
+                // refuses the save. Two of 50 pass without asking.
+                if (ParcelasDivergentes)
+                {
+                    bool ajustar = await Application.Current.MainPage.DisplayAlert("Parcelas",
+                        string.Format("As parcelas somam {0:C}, mas o total do orçamento é {1:C}. Ajustar a última parcela para fechar o total?", ContasReceber.Sum(c => c.Valor), OrcamentoSelecionado.ValorOrcamento),
+                        "Ajustar", "Cancelar");
+                    if (!ajustar || !AjustaUltimaParcela())
+                    {
+                        Util.RetornaMsg("Os valores das parcelas está diferente do valor total do orçamento. Ajuste os valores das parcelas.", 2, 3);
+                        return;
+                    }
                 }
                 if (!CrossConnectivity.Current.IsConnected || App.Dadosusuario.offline)
                 {
